Branded schema upgrade steps only recognise the brand identifier in its exact upper-case spelling. With any other casing, an installation silently misses its brand's scripts and gets the one meant for everybody else. Recognise the identifier regardless of casing, leaving other brands and a missing brand unaffected.

The branded steps capture the brandId parameter in lambdas and compare it with one upper-case literal using plain ==, which is ordinal and case-sensitive. Nothing at the top of GetUpdates touches the value first, so a differently cased identifier is treated as a different brand. No error follows, because the guard simply skips the script. The step to 3013.5.171 makes this worse, since its check is inverted: there the same wrong casing makes a script run that the brand is supposed to avoid. The resulting database would carry the final version number but the wrong content.

I want to settle the casing once, at the start of GetUpdates, before the array is built. If brandId equals the literal under StringComparison.OrdinalIgnoreCase, I assign the literal to the parameter. The lambdas capture that same variable, so each of them sees the settled value when it runs later, and both the == and the != guards stay as they are. Switching every guard to a case-insensitive comparison would also work, but it repeats the rule in each branded step, and the next step could easily forget it. Upper-casing every brandId is simpler still, yet it would alter identifiers this method has no opinion about.

Take the identifier in all lower case. Today the step to 3013.5.113 skips V3013_5.113.sql and the step to 3013.5.171 runs V3013_5.171.sql. Afterwards the first script runs and the second does not, exactly as for the upper-case spelling. With null, string.Equals returns false without throwing, so brandId stays null, 113 is still skipped and 171 still runs. Surrounding spaces are not forgiven; I am only widening the casing.

The signature stays the same, so callers need no change. The comments that describe the case-sensitive behaviour do have to follow. A test should pin upper case, lower case, null and an unrelated brand against both 113 and 171, because the two guards point in opposite directions. Databases already upgraded under the wrong casing are not repaired by this. The 3014 series also takes a brandId and probably compares it in a similar way, so that still has to be checked separately.

@@ -29,10 +29,18 @@
 			/// later entry gives only To, and the versions climb one at a time to 3013.5.173. Some
 			/// merge entries run the matching V3013_0 script, such as 3013.5.103 running
 			/// V3013_0.262.sql for the 261-&gt;262 merge. brandId is captured by the lambdas, so
-			/// the value passed to this call decides which branded scripts run later.
+			/// the value passed to this call decides which branded scripts run later. "DPM" is
+			/// recognised in any casing; every other value is used as it was passed.
 			/// </summary>
 			internal static IEnumerable<IUpdateAction> GetUpdates(DatabaseUpdateReason reason, string brandId)
 			{
+				// Settle the casing once, before the lambdas capture brandId, so that the plain
+				// == and != checks in the branded steps all agree on the brand.
+				if (string.Equals(brandId, "DPM", StringComparison.OrdinalIgnoreCase))
+				{
+					brandId = "DPM";
+				}
+
 				return new IUpdateAction[]
 				{
 					UpdateSchema.From("3013.0.271").To("3013.5.100"),
@@ -96,8 +104,9 @@
 					.ByRunning(
 						command =>
 						{
-							// The == comparison is ordinal and case-sensitive, so a null brandId
-							// or other casing skips the script. UpdateAction.Resource returns an
+							// GetUpdates has already brought any casing of "DPM" to this exact
+							// form, so only a null brandId or another brand skips the script.
+							// UpdateAction.Resource returns an
 							// action that is invoked at once with the step's command; the same
 							// guard recurs in the other branded steps.
 							if (brandId == "DPM")
@@ -412,7 +421,7 @@
 						command =>
 						{
 							// This is the only inverted check in the list: the script runs for
-							// every brandId except "DPM", including null.
+							// null and every brandId other than "DPM", whatever its casing.
 							if (brandId != "DPM")
 							{
 								UpdateAction.Resource("ServicePacks.V3013_5.171.sql")(command);
